Some enum members carry no Seldavex string, and the only way for calling code to find that out is to ask for the string and catch the exception. Let callers ask beforehand whether an enum value has one, with parsing results left as they are.

GetSeldavexValue treats a member without a SeldavexValueAttribute as an error: it throws an ArgumentException and caches nothing, so each further call throws again. That suits code that expects a string, but an Unknown-style default is a legitimate member, and code that writes enum values out has no cheap way to tell it apart. TryParseSeldavexValue already needs this answer, and gets it from an inline reflection test inside its loop that nobody else can call.

I want that test to become a public extension, HasSeldavexValue, next to GetSeldavexValue, with the parsing loop using it so there is one definition of having a string. Making GetSeldavexValue return null or an empty string instead would be shorter for some callers, but it would hide mistakes from everyone who relies on the exception. It stays strict, and its comment points to the new check.

The public method meets inputs the loop never produces. The loop only sees members from Enum.GetValues, so its field lookup can use a null-forgiving operator. An arbitrary caller can pass a number cast to the enum, or a combined flags value, whose text matches no field; the answer there has to be false, not a null reference. A null Enum also gives false, since there is no member to carry an attribute. The check reads the attribute each time and does not touch the cache, which is acceptable because the loop does the same reflection today.

Take an enum with Unknown, which has no attribute, and Bar marked "bar". Today Unknown.GetSeldavexValue() throws; it still does, but Unknown.HasSeldavexValue() gives false and Bar.HasSeldavexValue() gives true. Parsing "bar" through TryParseSeldavexValue passes over Unknown and returns Bar both before and after. Tests should pin those results, plus false for an undefined number, for an unnamed flags combination and for null.

@@ -110,7 +110,7 @@
             {
                 // A member with no file value (such as an Unknown default) cannot match, so it is
                 // passed over rather than asked for a value it does not have.
-                if (!enumType.GetField(enumValue.ToString()!)!.IsDefined(typeof(SeldavexValueAttribute), false))
+                if (!HasSeldavexValue((Enum)enumValue))
                 {
                     continue;
                 }
@@ -155,7 +155,7 @@
                 var seldavexValueAttribute = fieldInfo.GetCustomAttributes(typeof(SeldavexValueAttribute), false) as SeldavexValueAttribute[];
 
                 // A member without the attribute throws, and nothing is cached for it, so every
-                // call for it throws again.
+                // call for it throws again. HasSeldavexValue tells beforehand.
                 if (seldavexValueAttribute == null || seldavexValueAttribute.Length == 0)
                 {
                     throw new ArgumentException($"enumValue did not have the {nameof(SeldavexValueAttribute)}. Value: {enumValue.GetToStringOrNullDebugText()}",
@@ -164,6 +164,23 @@
 
                 return seldavexValueAttribute[0].Value;
             });
+        }
+
+        /// <summary>
+        /// Tells whether a given .NET Enum value has a Seldavex string representation.
+        /// </summary>
+        /// <param name="enumValue">The .Net value of a Seldavex enum.</param>
+        /// <returns>True if the member has a <see cref="SeldavexValueAttribute"/>, false otherwise or for null.</returns>
+        public static bool HasSeldavexValue(this Enum enumValue)
+        {
+            if (enumValue == null)
+            {
+                return false;
+            }
+
+            // A value with no named member, or a combined flags value, finds no field.
+            var fieldInfo = enumValue.GetType().GetField(enumValue.ToString());
+            return fieldInfo != null && fieldInfo.IsDefined(typeof(SeldavexValueAttribute), false);
         }
 
         /// <summary>
